When a scrollbar or scroll rect is loaded, enum fields (scrollbar direction, movement type and both scrollbar visibility modes) are stored as whatever number the stream holds. A damaged file or data from a newer layout can therefore put a number into these fields that matches no enum member, and the component code then receives a value it was never written to handle. I would like an opt-in setting on the model that makes loading ignore such numbers and keep the field's current value. Leave it off by default so today's loading is unchanged, and leave the saved format exactly as it is.

Four places in the reading code turn a stream value into an enum: case 263 of the PersistentScrollbar<long> Read fills direction, and cases 275, 283 and 284 of the PersistentScrollRect<long> Read fill movementType, horizontalScrollbarVisibility and verticalScrollbarVisibility. In each one, source.ReadInt32() goes through a plain cast and is assigned straight away. The comments at 263 and 275 say so: there is no range check, and an unknown number is kept as is. Nothing else along the way notices when a number matches no member.

That is a real gap for an editor that loads files it did not necessarily write. The varint is read correctly, so the stream stays in step, but the object ends up holding an enum value that the rest of the program probably switches on with a fixed set of cases. Write will not repair it either. Write sends any non-zero enum back out as its int, so a bad value survives a save and load cycle indefinitely.

What I want is a switch on the model, off by default, that makes these four cases drop undefined numbers. The field then keeps its current value, which is the same rule the file already applies to a missing field or a null nested object. A caller merging into an existing instance keeps what it had. A freshly created instance keeps its constructor default. I will make it a public static bool named SkipUndefinedEnumValues, because every Read and Write overload here is static and there is no per-instance state for them to consult. Users have to set it by name, so the name belongs in the task wording only as far as they need it.

The check itself lives in one small private static helper, IsEnumValueAccepted, which takes the enum's Type and the raw int. It returns true immediately when the switch is off. Otherwise it returns Enum.IsDefined(enumType, value). System is already imported, so nothing new is needed at the top. Enum.IsDefined with a boxed int works only when the enum's underlying type is int. That is probably true for all three enums, since the existing reader casts from ReadInt32 and Write casts them back with (int), but it is worth confirming once against the Unity declarations.

I considered clamping out-of-range numbers to the nearest member, or replacing them with the zero member. Clamping invents a value no one stored. Zero is not a neutral choice for every enum. Keeping the current value fits the merge semantics the rest of the file already documents. I also considered throwing, but the file deliberately tolerates unknown data elsewhere: unknown field numbers go to SkipField rather than failing. An exception would be out of character and would make one odd number sink a whole scene load.

The ordering inside each case matters. The int must still be read unconditionally before the check, or the reader would be left in the middle of the field and the next ReadFieldHeader would misparse. So every case reads into a local such as directionValue first, and only the cast and the assignment move inside the if. The instance-creation block above each case stays untouched, so a message whose only field is an undefined enum still yields a non-null, registered object. Each new local name differs from every other local in its switch block, because case sections share one scope.

Take a scrollbar message whose field 263 carries 42, which matches no Direction member. Today the case casts 42 to Direction and stores it, so instance.direction holds 42. With the switch off, the result is identical. With it on, IsEnumValueAccepted returns false, the 42 has still been consumed, and direction keeps whatever it held before: the merged-into instance's value, or the default of a new object. Now take a scroll rect field 275 carrying a defined MovementType number. That number is assigned in both modes, so well-formed data loads exactly as it does now.

The stored format does not change at all. Field numbers, wire types and the Write overloads are all left alone, and nothing is written differently. The comments at 263 and 275 currently state that values are kept without a range check. That stays true only while the switch is off, so both comments must describe both modes. Cases 283 and 284 have no comment now, and their behaviour follows the 275 note.

Because the switch is static, it applies to every RTSLTypeModel instance in the process, including the ones the tests construct as fields. Tests that turn it on must turn it off again afterwards, or ordering between test classes will leak. That is an accepted trade-off for a setting the static serializer methods can reach without new parameters. Callers that only construct a model and serialize see no difference, because the default is false.

A test should pin down four things. First, an undefined direction value is kept as the raw number when the switch is off. Second, the same input leaves direction at its prior value when the switch is on, merging into a prepared instance whose direction is non-zero. Third, a field following the bad enum in the same message, for example size at 265 or elasticity at 276, still loads correctly, which proves the stream stayed aligned. Fourth, a defined value loads the same in both modes.

@@ -13,6 +13,23 @@
 
 public sealed partial class RTSLTypeModel : TypeModel {
     /// <summary>
+    /// When true, Read ignores enum numbers from the stream that match no member of the target
+    /// enum, and the field keeps its current value. When false, the default, such numbers are
+    /// cast and stored unchanged. Writing is not affected. The setting is static, so it applies to
+    /// every model in the process.
+    /// </summary>
+    public static bool SkipUndefinedEnumValues;
+    /// <summary>
+    /// Decides whether an enum number already read from the stream may be stored. The caller must
+    /// read the value before asking, so the stream stays aligned whatever the answer is.
+    /// </summary>
+    private static bool IsEnumValueAccepted(Type enumType, int value) {
+        if (!SkipUndefinedEnumValues) {
+            return true;
+        }
+        return Enum.IsDefined(enumType, value);
+    }
+    /// <summary>
     /// Reads one PersistentRTE_AutoLoad&lt;long&gt; message, filling the fields numbered 256 and
     /// 257. If the caller passes an existing instance, matching fields are overwritten and others
     /// keep their current values, so a read merges into the instance instead of replacing it.
@@ -198,10 +215,15 @@
                         ProtoReader.NoteObject(created, source);
                         instance = created;
                     }
-                    // The raw 32-bit value is cast straight to the enum without a range check, so
-                    // a number that matches no Direction member is kept as that number.
-                    UnityEngine.UI.Scrollbar.Direction directionDeserialized = (UnityEngine.UI.Scrollbar.Direction)source.ReadInt32();
-                    instance.direction = directionDeserialized;
+                    // The raw 32-bit value is always read. With SkipUndefinedEnumValues off it is
+                    // cast without a range check, so a number that matches no Direction member is
+                    // kept as that number; with it on, such a number is dropped and direction
+                    // keeps its current value.
+                    int directionValue = source.ReadInt32();
+                    if (IsEnumValueAccepted(typeof(UnityEngine.UI.Scrollbar.Direction), directionValue)) {
+                        UnityEngine.UI.Scrollbar.Direction directionDeserialized = (UnityEngine.UI.Scrollbar.Direction)directionValue;
+                        instance.direction = directionDeserialized;
+                    }
                     continue;
                 case 264:
                     if (instance == null) {
@@ -455,10 +477,14 @@
                         ProtoReader.NoteObject(created, source);
                         instance = created;
                     }
-                    // As with the other enums, the int from the stream is cast without validation,
-                    // so unknown MovementType numbers are kept as is.
-                    UnityEngine.UI.ScrollRect.MovementType movementTypeDeserialized = (UnityEngine.UI.ScrollRect.MovementType)source.ReadInt32();
-                    instance.movementType = movementTypeDeserialized;
+                    // As with the other enums, the int from the stream is always read. Unknown
+                    // MovementType numbers are kept as is unless SkipUndefinedEnumValues is on, in
+                    // which case they are dropped and movementType keeps its current value.
+                    int movementTypeValue = source.ReadInt32();
+                    if (IsEnumValueAccepted(typeof(UnityEngine.UI.ScrollRect.MovementType), movementTypeValue)) {
+                        UnityEngine.UI.ScrollRect.MovementType movementTypeDeserialized = (UnityEngine.UI.ScrollRect.MovementType)movementTypeValue;
+                        instance.movementType = movementTypeDeserialized;
+                    }
                     continue;
                 case 276:
                     if (instance == null) {
@@ -529,8 +555,11 @@
                         ProtoReader.NoteObject(created, source);
                         instance = created;
                     }
-                    UnityEngine.UI.ScrollRect.ScrollbarVisibility horizontalScrollbarVisibilityDeserialized = (UnityEngine.UI.ScrollRect.ScrollbarVisibility)source.ReadInt32();
-                    instance.horizontalScrollbarVisibility = horizontalScrollbarVisibilityDeserialized;
+                    int horizontalScrollbarVisibilityValue = source.ReadInt32();
+                    if (IsEnumValueAccepted(typeof(UnityEngine.UI.ScrollRect.ScrollbarVisibility), horizontalScrollbarVisibilityValue)) {
+                        UnityEngine.UI.ScrollRect.ScrollbarVisibility horizontalScrollbarVisibilityDeserialized = (UnityEngine.UI.ScrollRect.ScrollbarVisibility)horizontalScrollbarVisibilityValue;
+                        instance.horizontalScrollbarVisibility = horizontalScrollbarVisibilityDeserialized;
+                    }
                     continue;
                 case 284:
                     if (instance == null) {
@@ -538,8 +567,11 @@
                         ProtoReader.NoteObject(created, source);
                         instance = created;
                     }
-                    UnityEngine.UI.ScrollRect.ScrollbarVisibility verticalScrollbarVisibilityDeserialized = (UnityEngine.UI.ScrollRect.ScrollbarVisibility)source.ReadInt32();
-                    instance.verticalScrollbarVisibility = verticalScrollbarVisibilityDeserialized;
+                    int verticalScrollbarVisibilityValue = source.ReadInt32();
+                    if (IsEnumValueAccepted(typeof(UnityEngine.UI.ScrollRect.ScrollbarVisibility), verticalScrollbarVisibilityValue)) {
+                        UnityEngine.UI.ScrollRect.ScrollbarVisibility verticalScrollbarVisibilityDeserialized = (UnityEngine.UI.ScrollRect.ScrollbarVisibility)verticalScrollbarVisibilityValue;
+                        instance.verticalScrollbarVisibility = verticalScrollbarVisibilityDeserialized;
+                    }
                     continue;
                 case 285:
                     if (instance == null) {
